The refund detail reply does not always carry every list. When a list such as the logs, the process list, the seller remarks, the order's product or insurance tags, or the evidence of a process or log entry is absent or sent as null, the matching property reads as null, and any code that loops over it or takes its length fails. Each of these lists should read as empty instead, including when null is assigned by hand, so that writing such an object back out gives an empty array rather than null. Lists that arrive with content must stay exactly as received, and single nested objects may still be null.

These classes are plain shapes that a JSON deserializer fills by property name. Every list in them is an array-typed auto-property with no initial value, so it starts as null and only becomes something else if the reply contains that key with an actual array. There are eight such properties: logs, process_info_list and seller_order_remarks on the refund data, product_tag and insurances_tag on the order snapshot, and evidence on Process_Info, Process_Info_List and Log.

The weakness is that the shape gives three different inputs two different meanings. A key holding an empty array yields an empty array, while a missing key and a key holding null both yield null. For a refund reply the meaning is the same in all three cases: no log entries, no remarks, no tags, no evidence. An order without seller remarks or a process without uploaded evidence is ordinary, so reading code should not need a separate path for it.

Take a reply whose data contains "logs": null. Under the present lines the deserializer stores null, and reading logs.Length or running foreach over logs throws a NullReferenceException. With the new property the setter receives that null and stores a zero-length Log array, so Length is 0 and the loop body simply never runs.

Now take data that has no process_info_list key at all. Here the setter is never called, so a fix living only in the setter would still leave null behind. The backing field therefore starts out as an empty array, and process_info_list reads as empty from the moment the object is constructed. The same holds when someone creates one of these objects by hand and fills in just a few members.

The reverse shortcut, giving the auto-property an initial value and leaving it at that, covers the missing key but not the explicit null. A deserializer that assigns null would overwrite the initial value and bring the problem back. Both halves are needed, which is why each list gets a backing field with a starting value as well as a setter that replaces null.

I also consider doing the replacement in the getter. It would work for readers, but it either allocates a new array on each read or has to write to the field while reading, and two reads could return different instances. Normalising on the way in keeps the getter a plain read, and whatever was stored is what comes back every time.

Changing the property types to a list or an enumerable is not worth it. Code elsewhere probably indexes these arrays or passes them along as arrays, and a different type would break that for no gain. Names, types and public accessors all stay as they are, so binding by property name keeps working and assignments that compile today still compile.

I want no dependency on a particular JSON library for this. An attribute or a converter could express similar behaviour, but it would tie these shapes to one serializer and hide the rule outside the property. Ordinary accessors work with any deserializer that goes through the public setter. For the empty value I use a zero-length array expression, which needs no import; the cost is a few tiny allocations per object, negligible next to parsing the reply.

The evidence arrays deserve the same care as the top-level ones, because they sit inside objects that are themselves often reached in a loop. Fixing logs alone would move the failure one level down: a log entry without evidence would still break the inner loop. Process_Info and Process_Info_List declare evidence separately, so the rule has to be written in both or the two JSON positions would behave differently for the same process.

Single nested objects are deliberately left alone. For aftersale_info or arbitrate_info, null tells the reader that there is no such record, and an invented empty object would carry zero-valued fields that look like real status codes. An empty array has no such ambiguity. Null elements inside an array are likewise kept: if a list arrives as one null followed by one object, it still has two entries, because dropping entries would misreport what was received.

There are two effects a caller could notice. A check such as seller_order_remarks == null is no longer true for a reply without remarks, so code that uses null to mean "no remarks" should look at the length; I still have to check whether any code relies on that. The other is output: an object serialized again shows an empty array where it showed null before. I accept both, since the difference between missing and empty carries no information a refund reader can act on.

Lists with content are unaffected. If product_tag arrives with two tags, the setter stores that very array and the getter returns it, same instance and same order. An empty array from the reply is not null either, so it also passes straight through. Assigning null by hand remains allowed and does not throw; it just reads back as empty.

The comments need to follow. The opening description gains a sentence stating the rule for lists, and each property says in its summary that it is empty rather than null. The remark on seller_order_remarks about object[] elements becoming generic JSON tokens remains true, so I keep it and extend it.

A test should pin down, for each of the eight properties, a payload without the key, one with an explicit null and one with a filled array: the first two give length zero, the third gives the elements in order. It should also assign null directly and read back an empty array, and confirm that a missing arbitrate_info still reads as null, so that the rule does not creep from lists to objects. Running the evidence cases against both process classes matters most, because those are the declarations most likely to drift apart.

@@ -3,6 +3,7 @@
  * RefundProcessDetailResult is the envelope, and its data holds the order snapshot, the after-sale
  * process, a list of processes, log entries, refund totals and arbitration details. Several types
  * repeat the same fields under separate names, so each JSON position has its own class.
+ * A list that the reply omits or sends as null reads as an empty array; nested objects stay null.
  */
 namespace ZENRIREN.DoMain.Model.douyin
 {
@@ -28,19 +29,60 @@
     {
         public Order_Info order_info { get; set; }
         public Process_Info process_info { get; set; }
-        public Log[] logs { get; set; }
+        private Log[] _logs = new Log[0];
+        /// <summary>
+        /// Empty, never null, when the reply omits the log entries or sends null.
+        /// </summary>
+        public Log[] logs
+        {
+            get
+            {
+                return _logs;
+            }
+            set
+            {
+                _logs = value ?? new Log[0];
+            }
+        }
+
         public int refund_total_num { get; set; }
         public int refund_total_amount { get; set; }
         public int refund_post_amount { get; set; }
         public int refund_pay_promotion_amount { get; set; }
-        public Process_Info_List[] process_info_list { get; set; }
+        private Process_Info_List[] _process_info_list = new Process_Info_List[0];
+        /// <summary>
+        /// Empty, never null, when the reply omits the process list or sends null.
+        /// </summary>
+        public Process_Info_List[] process_info_list
+        {
+            get
+            {
+                return _process_info_list;
+            }
+            set
+            {
+                _process_info_list = value ?? new Process_Info_List[0];
+            }
+        }
+
         public Aftersale_Info aftersale_info { get; set; }
         public Arbitrate_Info1 arbitrate_info { get; set; }
+        private object[] _seller_order_remarks = new object[0];
         /// <summary>
         /// Typed object[], so each remark deserializes into a generic JSON token rather than a
-        /// typed class.
-        /// </summary>
-        public object[] seller_order_remarks { get; set; }
+        /// typed class. Empty, never null, when the reply omits the remarks or sends null.
+        /// </summary>
+        public object[] seller_order_remarks
+        {
+            get
+            {
+                return _seller_order_remarks;
+            }
+            set
+            {
+                _seller_order_remarks = value ?? new object[0];
+            }
+        }
     }
 
     /// <summary>
@@ -53,7 +95,22 @@
         public long pid { get; set; }
         public int order_status { get; set; }
         public int final_status { get; set; }
-        public Product_Tag[] product_tag { get; set; }
+        private Product_Tag[] _product_tag = new Product_Tag[0];
+        /// <summary>
+        /// Empty, never null, when the order carries no product tags.
+        /// </summary>
+        public Product_Tag[] product_tag
+        {
+            get
+            {
+                return _product_tag;
+            }
+            set
+            {
+                _product_tag = value ?? new Product_Tag[0];
+            }
+        }
+
         public string status_desc { get; set; }
         public string create_time { get; set; }
         /// <summary>
@@ -76,7 +133,21 @@
         /// step.
         /// </summary>
         public Arbitrate_Info arbitrate_info { get; set; }
-        public Insurances_Tag[] insurances_tag { get; set; }
+        private Insurances_Tag[] _insurances_tag = new Insurances_Tag[0];
+        /// <summary>
+        /// Empty, never null, when the order carries no insurance tags.
+        /// </summary>
+        public Insurances_Tag[] insurances_tag
+        {
+            get
+            {
+                return _insurances_tag;
+            }
+            set
+            {
+                _insurances_tag = value ?? new Insurances_Tag[0];
+            }
+        }
     }
 
     /// <summary>
@@ -122,7 +193,22 @@
         public string reason { get; set; }
         public string type_desc { get; set; }
         public string apply_remark { get; set; }
-        public object[] evidence { get; set; }
+        private object[] _evidence = new object[0];
+        /// <summary>
+        /// Empty, never null, when the process has no evidence.
+        /// </summary>
+        public object[] evidence
+        {
+            get
+            {
+                return _evidence;
+            }
+            set
+            {
+                _evidence = value ?? new object[0];
+            }
+        }
+
         public string logistics_time { get; set; }
         public string logistics_code { get; set; }
         public string logistics_name { get; set; }
@@ -184,7 +270,21 @@
         public string action { get; set; }
         public string desc { get; set; }
         public string _operator { get; set; }
-        public object[] evidence { get; set; }
+        private object[] _evidence = new object[0];
+        /// <summary>
+        /// Empty, never null, when the log entry has no evidence.
+        /// </summary>
+        public object[] evidence
+        {
+            get
+            {
+                return _evidence;
+            }
+            set
+            {
+                _evidence = value ?? new object[0];
+            }
+        }
     }
 
     /// <summary>
@@ -197,7 +297,22 @@
         public string reason { get; set; }
         public string type_desc { get; set; }
         public string apply_remark { get; set; }
-        public object[] evidence { get; set; }
+        private object[] _evidence = new object[0];
+        /// <summary>
+        /// Empty, never null, when the process has no evidence.
+        /// </summary>
+        public object[] evidence
+        {
+            get
+            {
+                return _evidence;
+            }
+            set
+            {
+                _evidence = value ?? new object[0];
+            }
+        }
+
         public string logistics_time { get; set; }
         public string logistics_code { get; set; }
         public string logistics_name { get; set; }
